In the bond contribution item list, rows the player cannot pick (too expensive for the remaining points, or locked weapons and armour) are mixed in among the ones they can, wherever the sort puts them. With a large bag and few points left, the player has to scroll past greyed-out rows to find anything to contribute.

The menu should be able to ask for pickable rows to come first and greyed-out rows after them, with the chosen sort order kept inside each group. Nothing should be hidden, and the list should look as it does today unless the menu asks for this.

Today UpdateItemList walks the bag, builds a row for each eligible item and hands it to the scroll area on the spot with AddData. The row already carries what is needed to judge it: canLockItem is set for weapons and armour, and usable is set by comparing remainBondPoint with the item's value1. Neither has any influence on where the row goes. The comment beside the comparison says as much: with 50 points remaining, an item worth 80 is listed but not usable.

The need follows from that. A greyed-out row is useful information, but it takes the same prominence as one the player can act on. The more points are spent, the more rows fall into the greyed-out group, so the list gets harder to use as the player gets closer to finishing.

Hiding those rows would be the obvious alternative, and I decide against it. An item the player has already picked can cost more than the points that remain after picking it, so a rebuild that dropped unaffordable rows could drop the very row needed to undo the choice. Moving rows to the end carries no such risk, because every row that is listed now is still listed. It also lets the player see what would become available with more points.

Doing it through the sort itself is the other candidate. The bag's order is a matter of sort type, while being pickable depends on the remaining points and the lock, which the sort is not concerned with. I would rather split the finished rows in two while they are being added. Each row that cannot be picked goes into a local list, and that list is appended after the bag loop and before CreateList. Both groups are filled in the order the loop meets them, so each keeps the chosen order without relying on a stable sort.

The definition of pickable has to match what the button shows. UpdateItemEnabled starts from data.usable and then overrides it to false when canLockItem is set and the item is locked. If the ordering looked only at usable, a locked weapon within budget would sit in the first group and still be drawn grey. So I move that rule into one private method, IsSelectable, and have both the ordering and UpdateItemEnabled ask it. The painting result is the same: a locked weapon or armour gives false, and anything else gives its usable value. The ordering check must come after both canLockItem and usable are assigned, which is why it sits exactly where AddData is called now.

Take three ordinary items that come out of the sort worth 80, 30 and 60, with 50 points remaining. Under the present lines they are listed as 80, 30, 60, and only the middle one can be pressed. With the new ordering on, 80 and 60 are held back, so the list reads 30, 80, 60. With it off, the condition short-circuits on the flag, every row goes straight to AddData, the held-back list stays empty and the result is 80, 30, 60 as before.

Now put a locked weapon worth 40 ahead of an unlocked one worth 45, again with 50 points. Both have usable set to true, since 50 covers each of them. Today the locked one comes first and is painted in the greyout colour. With the ordering on, IsSelectable returns false for it, so the list reads 45 and then the locked 40, and the colours are unchanged.

The setting is stored and only read during UpdateItemList. The menu also refreshes the enabled state of rows against the remaining points through UpdateItemEnabledByBondPoint, and I deliberately do not reorder there. If rows jumped whenever a pick changed the budget, the next tap could land on the wrong item. The consequence is that a row can turn grey in the first group and stay there until the next rebuild, and the comment on the setter says so.

One more case deserves honesty. A rebuild creates fresh rows and judges them by the points passed in at that moment. An item that was already picked and costs more than what is left therefore lands in the second group, even if the menu marks it as selected again afterwards, which it probably does. It is still in the list and can still be reached, so I accept that rather than make this class remember picks across rebuilds.

The flag defaults to false, so the menu's existing calls get the order they get now, and a getter sits beside the setter in the same way as for the sort type. Tests should pin the default order, the 80, 30, 60 example, and the locked weapon within budget. They should also check a bag where every row is held back, which must give the plain sort order, and that both settings list the same number of rows.

@@ -67,6 +67,11 @@
 		/// restore it when control is turned back on.
 		/// </summary>
 		private bool _enableControl = true;
+		/// <summary>
+		/// When true, UpdateItemList puts the greyed-out rows after the ones that can be selected.
+		/// Off by default, which leaves all rows in plain sort order.
+		/// </summary>
+		private bool _selectableFirst = false;
 
 		public LegacyUIBondContributionItemList(RectTransform parent, FieldMessageResource message, MasterDatas masterDatas, LegacyUICreator uiCreator)
 		{
@@ -143,6 +148,8 @@
 			// Sorts the bag using the current sort type, before items are read by bag index below.
 			this.Sort(this.GetSortType(), bag);
 			int num = 0;
+			// Rows held back for the end of the list; stays empty unless _selectableFirst is set.
+			List<UIItemListData> deferredRows = new List<UIItemListData>();
 			for (int i = 0; i < bag.itemNum; i++)
 			{
 				UniqueItemData itemDataByIndex = bag.GetItemDataByIndex(i);
@@ -199,12 +206,26 @@
 									// Example: with 50 points remaining, an item worth 80 is
 									// listed but not usable.
 									data.usable = (remainBondPoint >= itemEffectInfo.value1);
-									this._scrollArea.AddData(data);
+									// canLockItem and usable are both final here, so this matches
+									// how UpdateItemEnabled will paint the row.
+									if (this._selectableFirst && !this.IsSelectable(data))
+									{
+										deferredRows.Add(data);
+									}
+									else
+									{
+										this._scrollArea.AddData(data);
+									}
 								}
 							}
 						}
 					}
 				}
+			}
+			// The held-back rows keep their sorted order among themselves.
+			for (int j = 0; j < deferredRows.Count; j++)
+			{
+				this._scrollArea.AddData(deferredRows[j]);
 			}
 			this.CreateList();
 			this._window.SetTitle(this._message.bondMenuMessage.GetMessage(BondMenuMsgNo.BOND_CONTRIBUTION_MENU_MSG_ITEM_CONTRIBUTION_LIST_TITLE));
@@ -317,6 +338,21 @@
 		public ItemSortType GetSortType()
 		{
 			return this._sortType;
+		}
+
+		/// <summary>
+		/// Lists the rows that can be selected before the greyed-out ones, keeping the sort order
+		/// within each group. This is only stored and takes effect on the next UpdateItemList
+		/// call, so a row that turns grey while the list is open stays where it is.
+		/// </summary>
+		public void SetSelectableFirst(bool b)
+		{
+			this._selectableFirst = b;
+		}
+
+		public bool GetSelectableFirst()
+		{
+			return this._selectableFirst;
 		}
 
 		public void SetActive(bool b)
@@ -526,15 +562,23 @@
 			}
 		}
 
-		private void UpdateItemEnabled(LegacyUIItemButton button, UIItemListData data)
-		{
-			bool usable = data.usable;
+		/// <summary>
+		/// Decides whether a row's button can be pressed. Shared by the row order and the button
+		/// painting, so the two always agree.
+		/// </summary>
+		private bool IsSelectable(UIItemListData data)
+		{
 			// A locked weapon or armour is disabled even when the point budget would allow it.
 			if (data.canLockItem && data.uniqueData.locked)
 			{
-				usable = false;
-			}
-			if (usable)
+				return false;
+			}
+			return data.usable;
+		}
+
+		private void UpdateItemEnabled(LegacyUIItemButton button, UIItemListData data)
+		{
+			if (this.IsSelectable(data))
 			{
 				button.SetColor(Color.white);
 				button.SetEnabled(true);
